When the portrait list builds its own portraits from the prefab, it takes ownership into account only once, at initialization. A character gained later stays among the not-owned portraits however often the list is refreshed, and filling the list a second time puts a whole new set beside the old one. Refreshing should bring the built portraits in line with current ownership: owned first, no duplicates from refilling, and none left for characters that are no longer listed. Portraits still wanted should be kept, not rebuilt. Lists of pre-placed portraits must behave as they do now.

In the instantiation mode the ids come from the character manager in one spot only, the else branch of InitControllers, which stores GetOwnedCharacters and GetNotOwnedCharacters in two fields and then calls FillList. Refresh, in its matching branch, walks portraitsInstaciated and calls Refresh on each non-null entry. It never asks the manager again, so the set and order of portraits are frozen at whatever was true during initialization.

The second half of the problem sits in FillList. It begins by assigning a fresh list to portraitsInstaciated and then instantiates one portrait per non-empty id under CharacterPortraitContent. Nothing looks at the portraits a previous call made. They lose their place in the tracking list but remain children of the content transform, so they stay on screen and no later Refresh reaches them.

Take owned as hero_a and not owned as hero_b and hero_c. The first fill gives three children in that order. If the player then gains hero_c, a Refresh today leaves hero_a, hero_b, hero_c, with hero_c still last. If the list goes through InitControllers again instead, the new fill appends hero_a, hero_c, hero_b after the old three, and the content holds six portraits, of which only the last three are tracked.

This matters because the selection pop-up calls both Init(true) and Refresh on this controller. I infer that Init(true) probably runs InitControllers again, given that the argument looks like a force flag, though that still has to be checked in the base class. Either way FillList ought to be safe to call repeatedly, and Refresh ought to be enough to show a newly gained character in its proper place.

The simplest cure would be to destroy every tracked portrait and instantiate the lot again. I prefer not to, because it throws away objects that are still right and would do so on each refill. Reconciling is only slightly more work: set the earlier list aside, take a portrait from it when its CharacterId matches a wanted id, instantiate only when none matches, and destroy what remains at the end.

For ordering I move each reused portrait to the last sibling position as it is placed. New instances already arrive last under their parent, so working through the owned ids and then the not-owned ids yields exactly that order, whether a portrait is reused or new. On a first fill nothing is reused, so the result equals today's. Any unrelated children of the content transform end up ahead of the portraits after a refill, which agrees with portraits being appended today.

Refresh should not refill every time, since most refreshes follow no ownership change. So the loading step moves into LoadCharacterIds, which reports whether the ids differ from the ones loaded before, and Refresh calls FillList only when they do. InitControllers ignores the answer and always fills, as it does now. The loop over portraitsInstaciated then runs after any refill, so it walks the current list and not the one just replaced.

The comparison needs care on two counts. The manager may hand out its own live list; if the fields merely kept that reference, old and new would be the same object and no change would ever be detected. I therefore copy the ids into new lists. A null result from the manager becomes an empty list, which leads to the same outcome as today's null check: no portraits for that group.

The other count is that comparing only the combined order would miss a real case. With hero_a owned and hero_b and hero_c not owned, gaining hero_b gives hero_a, hero_b and then hero_c: the same sequence as before, yet hero_b has changed sides. Comparing the owned and not-owned lists separately catches it. SequenceEqual from System.Linq does this plainly, at the price of one import, and it is sensitive to order, which is right because order is part of what is displayed.

Reused portraits get Init(true) and not only a Refresh. The comment in FillList says that a portrait finds its character data from its id while loading, so a portrait whose ownership changed probably needs to load again to show it. Init(true) is also what InitializePortraitList already does to portraits that exist. New instances keep the present sequence: CharacterId first, then a plain Init().

Destroy in Unity takes effect only at the end of the frame. Until then a leftover portrait would still be found among the content's children and could still take up room in a layout. Detaching it from its parent before calling Destroy makes the content correct as soon as FillList returns. Entries that something else has already destroyed compare equal to null, so both the search and the cleanup pass over them.

Matching removes a portrait from the earlier list once it is taken, so no object can be placed twice. If the manager were to return an id twice, there would be two portraits for it, as there are now; I am not changing what the manager's data means. With the hero_c example, a Refresh now finds the owned list changed, reuses all three portraits, and leaves hero_a, hero_c, hero_b with exactly three children. A second Refresh sees equal lists and does not refill.

There are two limits I accept. If someone swaps CharacterPortraitPrefab between fills, portraits for known ids stay instances of the former prefab, since matching is by id alone. If CharacterPortraitContent is swapped, reused portraits do follow, because they are reparented to the current transform. Refresh also keeps its guard on portraitsInstaciated, so refreshing before any successful fill still creates nothing.

The existing store test empties Characters, initializes the list under a new content object and keys the portraits by CharacterId in a dictionary, which would throw on a repeated key; a first fill still gives it what it gets today. New tests should call Init(true) again and expect the same child count, then change ownership, call Refresh, and check order, count and that surviving portraits are the same objects. A further case should drop an id and expect its portrait gone from the content within the same frame.

@@ -6,8 +6,11 @@
  * handler, so all three treat the same portraits. BindEvents subscribes to the character-equipped
  * event so the list updates its markers after an equip, and UnBindEvents removes that
  * subscription.
+ * Instantiated portraits follow ownership: Refresh reads the ids again and, when they changed,
+ * reorders, adds and removes portraits while keeping the ones that are still listed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,8 @@
     /// instead.
     /// </summary>
     protected List<CFPTUICharacterPortraitController> portraitsInstaciated;
+    // Copies of the manager's ids as of the last LoadCharacterIds call, so that a later call can
+    // tell whether ownership changed.
     protected List<string> OwnedCharacters;
     protected List<string> NotOwnedCharacters;
 
@@ -63,12 +68,28 @@
         else
         {
             // Owned and not-owned ids are fetched here, before FillList, because FillList reads
-            // only these fields.
-            OwnedCharacters = Singleton<CFPTCharacterManagerImpl>.Instance.GetOwnedCharacters();
-            NotOwnedCharacters = Singleton<CFPTCharacterManagerImpl>.Instance.GetNotOwnedCharacters();
+            // only the fields that hold them.
+            LoadCharacterIds();
 
             FillList();
         }
+    }
+
+    /// <summary>
+    /// Reads the owned and not-owned ids from the manager. Returns true when either list differs
+    /// from the one loaded before.
+    /// </summary>
+    protected bool LoadCharacterIds()
+    {
+        List<string> owned = new List<string>(Singleton<CFPTCharacterManagerImpl>.Instance.GetOwnedCharacters() ?? new List<string>());
+        List<string> notOwned = new List<string>(Singleton<CFPTCharacterManagerImpl>.Instance.GetNotOwnedCharacters() ?? new List<string>());
+
+        bool changed = OwnedCharacters == null || !owned.SequenceEqual(OwnedCharacters)
+            || NotOwnedCharacters == null || !notOwned.SequenceEqual(NotOwnedCharacters);
+
+        OwnedCharacters = owned;
+        NotOwnedCharacters = notOwned;
+        return changed;
     }
     /*********************************************/
     /************ END   INIT  END ****************/
@@ -97,6 +118,12 @@
         }
         else if (portraitsInstaciated != null)
         {
+            // Ownership may have changed since the last fill
+            if (LoadCharacterIds())
+            {
+                FillList();
+            }
+
             foreach (CFPTUICharacterPortraitController character in portraitsInstaciated)
             {
                 if (character != null)
@@ -112,55 +139,66 @@
     {
         if (CharacterPortraitContent != null && CharacterPortraitPrefab != null)
         {
+            // Portraits of an earlier fill are reused where their character is still listed
+            List<CFPTUICharacterPortraitController> previous = portraitsInstaciated ?? new List<CFPTUICharacterPortraitController>();
             portraitsInstaciated = new List<CFPTUICharacterPortraitController>();
-            if (OwnedCharacters != null)
-            {
-                if (OwnedCharacters.Count > 0)
-                {
-                    // Owned characters are instantiated first, so they come before not-owned ones
-                    // under the content transform; empty ids are skipped.
-                    foreach(string character in OwnedCharacters)
-                    {
-                        if (!string.IsNullOrEmpty(character))
-                        {
-                            // Instanciante a member
-                            CFPTUICharacterPortraitController newMember = Instantiate(CharacterPortraitPrefab, CharacterPortraitContent);
-                            // CharacterId must be set before the portrait loads its data, because
-                            // the portrait's LoadControllers reads this id to find its character
-                            // data.
-                            newMember.CharacterId = character;
-                            newMember.Init();
-
-                            // Keep instances references
-                            portraitsInstaciated.Add(newMember);
-                        }
-                    }
-                }
-            }
-
-            if (NotOwnedCharacters != null)
-            {
-                if (NotOwnedCharacters.Count > 0)
-                {
-                    foreach (string character in NotOwnedCharacters)
-                    {
-                        if (!string.IsNullOrEmpty(character))
-                        {
-                            // Instanciante a member
-                            CFPTUICharacterPortraitController newMember = Instantiate(CharacterPortraitPrefab, CharacterPortraitContent);
-                            newMember.CharacterId = character;
-                            newMember.Init();
-
-                            // Keep instances references
-                            portraitsInstaciated.Add(newMember);
-                        }
-                    }
+
+            // Owned characters are placed first, so they come before not-owned ones under the
+            // content transform.
+            AddPortraits(OwnedCharacters, previous);
+            AddPortraits(NotOwnedCharacters, previous);
+
+            // What is left belongs to characters that are no longer listed
+            foreach (CFPTUICharacterPortraitController leftover in previous)
+            {
+                if (leftover != null)
+                {
+                    // Destroy waits for the end of the frame, so the portrait is detached first
+                    leftover.transform.SetParent(null, false);
+                    Destroy(leftover.gameObject);
                 }
             }
         }
         else
         {
             Debug.LogError("[CFPTUICharacterSelectionPopUpController] Dear Developer CharacterPortraitContent or CharacterPortraitPrefab is null");
+        }
+    }
+
+    /// <summary>
+    /// Places one portrait per non-empty id at the end of the content transform. A portrait in
+    /// previous with the same id is taken out of that list and reused, otherwise a new one is
+    /// instantiated.
+    /// </summary>
+    private void AddPortraits(List<string> ids, List<CFPTUICharacterPortraitController> previous)
+    {
+        if (ids == null) { return; }
+
+        foreach (string character in ids)
+        {
+            if (!string.IsNullOrEmpty(character))
+            {
+                CFPTUICharacterPortraitController member = previous.Find(p => p != null && p.CharacterId == character);
+                if (member != null)
+                {
+                    previous.Remove(member);
+                    member.transform.SetParent(CharacterPortraitContent, false);
+                    member.transform.SetAsLastSibling();
+                    member.Init(true);
+                }
+                else
+                {
+                    // Instanciante a member
+                    member = Instantiate(CharacterPortraitPrefab, CharacterPortraitContent);
+                    // CharacterId must be set before the portrait loads its data, because the
+                    // portrait's LoadControllers reads this id to find its character data.
+                    member.CharacterId = character;
+                    member.Init();
+                }
+
+                // Keep instances references
+                portraitsInstaciated.Add(member);
+            }
         }
     }
 
